Common-word clues are found only when the word's lower-cased text matches a list entry exactly. A word that carries a trailing comma, a curly apostrophe, a possessive ending or a regular plural ending gets no clue, even when the plain word has an entry. Please make such words find the entry of their plain form, both for live hints and when a recorded hint falls back to a text lookup. An exact match must still win, the stored lookup index must be that of the entry used, and a word with no match must still fail as today.

Both text lookups in this class do the same thing: lower-case the word's text and hand it to CwHintList.GetData, with the result's XmlLookupIndex as the out argument. Lower-casing is the only allowance made for how a word appears in a phrase. If that one string finds nothing, data stays null and, as the header says, the slot is marked FAILURE.

That is too strict for running text. A phrase can hold "Foxes," with a comma, "dog's", or a word typed with a curly apostrophe. None of those strings equals "fox" or "dog", so unless the list happens to carry that very spelling the player gets no clue. I infer that GetData compares whole strings, since it takes a single text and yields a single index; whether it already relaxes anything on its own still has to be checked.

The remedy could go into the list data, by adding every plural and possessive as a separate entry. That multiplies entries and never covers punctuation. It could also go into CwHintList, but this class is where a word's text becomes a lookup key, and other users of the list probably expect a strict answer. So I keep the list strict and let this class decide which keys to try.

The live path and the rebuild path must agree. GenerateResult has its own text lookup, used when there is no list entry at the recorded index. If only BeginHint learned about plurals, a hint that once succeeded for "foxes" could come back as a failure after a rebuild. Both paths therefore go through one static helper, FindCommonWordData; it has to be static because GenerateResult is.

The order of keys is the heart of the design. GetLookupForms always puts the lower-cased text first, so any word that finds an entry today finds the same entry, with the same index, on the first call. Only after a miss do simpler forms come into play, each a little further from the word than the one before: punctuation trimmed, then the possessive ending dropped, then the plural ending dropped.

Take "Foxes," with a list that holds "fox" but neither "foxes," nor "foxes". Today the single key is "foxes,", data is null and the hint fails. With the new lines the keys are "foxes,", "foxes", "foxe" and "fox". The first three miss, the fourth matches, and XmlLookupIndex receives the index of "fox".

The index matters because it is what a rebuild is given. Since it names the entry that actually matched, looking that position up again should give the same data without repeating the search by text. I record an index from a simpler form only when that form has data. If every form misses, XmlLookupIndex keeps whatever the exact lookup wrote, so a failing word leaves the same value behind as it does now.

Plural endings need care, because a wrong clue is worse than none. Dropping "s" comes first, so "notes" tries "note". Dropping "es" is allowed only when what remains ends in "s", "x", "z", "ch" or "sh", so "notes" never reaches "not", and "canes" never reaches "can". For "ies" I swap in "y", which takes "cities" to "city", while "movies" has already been tried as "movie".

Very short words are the other trap. "his" would become "hi" and "its" would become "it", which are different words altogether. A singular form must therefore keep at least three letters, which stops both. Words ending in "ss", such as "glass", are not treated as plurals at all.

Some false matches remain. If the list has "new" but not "news", then "news" now gets the clue for "new". In the same way "it's" can fall back to "it", because a contraction looks just like a possessive. The remedy for such a word is an entry of its own, which always wins. For the same reason I leave out "-ed" and "-ing": "evening" turning into "even" is the kind of mistake those endings invite, and they would need far more rules.

Apostrophes get two treatments. A curly one is replaced by a plain one before trimming, so a word typed with the curly character can match an entry spelled with the plain one. An apostrophe at either end goes with the other punctuation, so "dogs'" becomes "dogs" and then "dog". A text made only of punctuation trims to nothing, and AddForm skips it because it requires at least one character. AddForm also skips forms already in the list, so a plain word with no such ending causes no second lookup.

The extra cost is small: a few more GetData calls, and only after a miss. One thing to check is whether GetData logs on a miss, because a failing plural would then log more than once. It is also worth checking how CommonWordPresentation words a clue, in case it shows the entry's own word, which may now be the singular.

Nothing changes for callers. HintFactory creates the behaviour through MakeHintBehavior and calls GenerateResult with the same five arguments, and neither signature moves. What they will notice is that some words that used to end in FAILURE now end in SUCCESS. The header and the comments that describe the lookup as using only lower-cased text would become false, so they have to say what is tried now.

Tests should pin the order and the limits. An exact entry for "foxes" must beat "fox"; "Foxes," must reach "fox" and store its index; "dog's" must reach "dog" with either apostrophe; "his" must not reach "hi"; "notes" must not reach "not". A word with no match in any form must fail and keep the index from the exact lookup. One more case should rebuild a hint whose recorded index has no entry and expect the same match as the live path.

@@ -1,16 +1,26 @@
 /*
  * Produces common-word clues synchronously, with no request or callback. The data comes from the
  * current flow's canned result when one exists; otherwise it comes from the common-word list,
- * looked up by the word's lower-cased text or by a stored index. On success the data and a
+ * looked up by the word's text or by a stored index. A lookup by text tries the lower-cased word
+ * first and then simpler forms of it: without surrounding punctuation, without a possessive
+ * ending, and without a regular plural ending. On success the data and a
  * presentation are stored in the word's common-result slot; with no data the slot is marked
  * FAILURE. BeginHint serves a live hint, GenerateResult rebuilds one from a recorded lookup index,
  * and CreatePresentation builds a presentation tied to no word.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonWordHintBehavior : HintBehavior
 {
+    // A singular form shorter than this is not tried, so that "his" does not find "hi".
+    private const int MinSingularLength = 3;
+
+    // Only a word with one of these endings forms its plural with "es". Any other word in "es" just
+    // loses the "s", so that "notes" does not find "not".
+    private static readonly string[] EsPluralEndings = { "s", "x", "z", "ch", "sh" };
+
     public CommonWordHintBehavior() : base()
     { }
 
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// Rather than calling a function who will call us back with results, we will
-    ///   process the results right here...
+    ///   process the results right here... A word without a list entry of its own gets the
+    ///   entry of its plain form, if there is one.
     /// </summary>
     /// <param name="word"></param>
     /// <param name="indexOfType"></param>
@@ -51,10 +62,9 @@
         }
         else
         {
-            string lowerText = word.Text.ToLower();
-            // The out argument writes the found list index straight into the result's
-            // XmlLookupIndex.
-            data = CwHintList.GetData(lowerText, out result.XmlLookupIndex);
+            // The out argument writes the index of the entry that matched straight into the
+            // result's XmlLookupIndex, also when a simpler form of the word matched.
+            data = FindCommonWordData(word.Text, out result.XmlLookupIndex);
         }
         if (data != null)
         {
@@ -87,7 +97,8 @@
         result.DisplayHType = h;
         result.Result = HintResult.ResultValue.IN_PROGRESS;
         // Sources are tried in priority order: the word's canned entry at the recorded index, then
-        // the list entry at that index, then a fresh lookup by the word's lower-cased text.
+        // the list entry at that index, then a fresh lookup by the word's text, simpler forms
+        // included.
         ResultsCan can = w.GetCannedResult(HintType.WORD_COMMON_HINT, xmlLookupIndex, true);
         CommonWordData data = null;
         if (can != null)
@@ -102,10 +113,9 @@
             if (data == null)
             {
                 Debug.LogError("Cannot get data at " + xmlLookupIndex + ". Resorting to normal lookup.");
-                string lowerText = w.Text.ToLower();
                 // This fallback overwrites XmlLookupIndex with whatever index the text lookup
-                // finds, so the stored index may change.
-                data = CwHintList.GetData(lowerText, out result.XmlLookupIndex);
+                // finds, so the stored index may change. It tries the same forms as BeginHint.
+                data = FindCommonWordData(w.Text, out result.XmlLookupIndex);
             }
             else
             {
@@ -123,6 +133,28 @@
         {
             result.Result = HintResult.ResultValue.FAILURE;
         }
+    }
+
+    /// <summary>
+    /// Looks a word up in the common-word list, trying its exact text before any simpler form.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="xmlLookupIndex">Index of the entry that matched. With no match it is what the
+    /// lookup of the exact text gave.</param>
+    private static CommonWordData FindCommonWordData(string text, out int xmlLookupIndex)
+    {
+        List<string> forms = GetLookupForms(text.ToLower());
+        CommonWordData data = CwHintList.GetData(forms[0], out xmlLookupIndex);
+        for (int i = 1; data == null && i < forms.Count; i++)
+        {
+            int formIndex;
+            data = CwHintList.GetData(forms[i], out formIndex);
+            if (data != null)
+            {
+                xmlLookupIndex = formIndex;
+            }
+        }
+        return data;
     }
 
     /// <summary>
@@ -144,4 +176,67 @@
         result.Presentation.OverrideDisplayType = result.DisplayHType;
         return result.Presentation;
     }
+
+    /// <summary>
+    /// Lists the texts to look up for a word, closest first. The given text is always the first.
+    /// </summary>
+    /// <param name="lowerText"></param>
+    private static List<string> GetLookupForms(string lowerText)
+    {
+        List<string> forms = new List<string>();
+        forms.Add(lowerText);
+
+        // Curly apostrophes become plain ones before the punctuation at both ends is dropped.
+        string bare = TrimPunctuation(lowerText.Replace('\u2019', '\''));
+        AddForm(forms, bare, 1);
+        if (bare.EndsWith("'s", StringComparison.Ordinal))
+        {
+            bare = bare.Substring(0, bare.Length - 2);
+            AddForm(forms, bare, 1);
+        }
+
+        if (bare.EndsWith("s", StringComparison.Ordinal) && !bare.EndsWith("ss", StringComparison.Ordinal))
+        {
+            AddForm(forms, bare.Substring(0, bare.Length - 1), MinSingularLength);
+            if (bare.EndsWith("ies", StringComparison.Ordinal))
+            {
+                AddForm(forms, bare.Substring(0, bare.Length - 3) + "y", MinSingularLength);
+            }
+            else if (bare.EndsWith("es", StringComparison.Ordinal))
+            {
+                string stem = bare.Substring(0, bare.Length - 2);
+                foreach (string ending in EsPluralEndings)
+                {
+                    if (stem.EndsWith(ending, StringComparison.Ordinal))
+                    {
+                        AddForm(forms, stem, MinSingularLength);
+                    }
+                }
+            }
+        }
+        return forms;
+    }
+
+    private static void AddForm(List<string> forms, string form, int minLength)
+    {
+        if (form.Length >= minLength && !forms.Contains(form))
+        {
+            forms.Add(form);
+        }
+    }
+
+    private static string TrimPunctuation(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && !char.IsLetterOrDigit(text[start]))
+        {
+            start++;
+        }
+        while (end > start && !char.IsLetterOrDigit(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
 }
